The bonus-time boss stage fails silently or with bare exceptions when something is off. A spreadsheet row with zero stamina ends the boss on the first hit. Asking for level data before the stage is set up throws an index error or null reference with no hint at the cause. Calling LevelUp at the top level pays out again without saying so, and odd damage values can leave the boss unkillable. Each of these cases should leave a clear message in the Unity console, with the level and values involved. Gameplay results must stay exactly as they are.

Init fills a fixed array of ten BonusTimeInfo entries from spreadsheet rows 5 to 14, columns B to E. It then calls LevelUp. LevelUp adds 2000 times the current level to the score, raises the level with a clamp at MAX_LEVEL and refills the shared stamina from GetInfo. GetInfo simply indexes info[bossLevel - 1]. Hit subtracts damage, clamps at zero and returns whether stamina is used up. None of these steps checks or reports anything. When the data or the call order is wrong, the symptom shows up far from its cause.

The first weak spot is the data load. If a row is blank or holds a zero stamina, getCellInt will probably give 0. The entry is built without complaint. When that level is reached, LevelUp sets stamina to 0 and the first Hit returns true. The UI then divides GetStamina() by GetInfo().Stamina for the HP slider, and that gives no usable value. Take a sheet whose row 7 has stamina 0. Today level 3 simply collapses at once. With the new check, Init logs a warning that names row 7, level index 2, the label from column B and the stamina 0. Negative coin or star values and an empty label get the same kind of warning, because they are the other ways a row can be quietly wrong.

The second weak spot is GetInfo itself. At level 0, before Init or Reset has run, it reads info[-1] and throws IndexOutOfRangeException. If Reset runs before Init has filled the array, info[0] is still null and LevelUp fails with a NullReferenceException on .Stamina. Reset is called from GameInfo, and Init from two different bootstrap paths, so ordering mistakes are plausible. I want GetInfo to log an error before the failure. It should say either that the level lies outside 1 to MAX_LEVEL or that the entry for this level was never loaded. I deliberately keep the same indexing expression afterwards. The exception type and the point where it is thrown stay the same, so nothing that relies on today's failure changes. Only the console gains a readable line ahead of the stack trace.

The third spot is LevelUp at the cap. The clamp keeps bossLevel at 10, but the score line still runs first. A call at level 10 therefore adds 20000 again and refills stamina from info[9], and the level does not move. The UI seems to special-case level 10 already, so this is probably never meant to happen. When it does happen, though, it quietly inflates the score. I check bossLevel >= MAX_LEVEL before the payout and log a warning with the max level. The payout, clamp and refill still run unchanged, because the task is diagnostics and not a rule change.

The last spot is Hit. Math.Max(0, stamina - damage) only guards the lower end. A negative damage therefore raises stamina above its previous value. A NaN damage turns stamina into NaN, since Math.Max on floats passes NaN through, and NaN <= 0 is false, so the boss can never fall. Damage comes from GetDamage and GetPetDamage. Both depend on ability values, so a bad table there would reach this method. I log a warning with the damage, the level and the current stamina when damage is NaN or below zero. The arithmetic stays the same.

I considered logging every LevelUp and every Hit. Hit runs on every tap during the stage, so that would drown the console and hide the cases that matter. Warnings and errors only on abnormal paths keep the output quiet in normal play. I use UnityEngine's Debug, which resolves cleanly here because only System is imported and not System.Diagnostics, and string.Format, so nothing new needs importing.

Edge cases: the GetInfo check tests the range first, so the null test never indexes out of bounds. A level of exactly 10 is valid and is not reported by GetInfo. Only LevelUp warns there, and only when it is asked to go past 10. Damage of exactly 0 is legal and stays silent. Stamina 0 in a row is warned about, and a stamina of 1 is not.

A test should pin down four things. Init with a zero-stamina row logs one warning per bad row and still builds all ten entries. GetInfo at level 0 logs an error and still throws IndexOutOfRangeException. A LevelUp at level 10 logs a warning, still adds 20000 and leaves the level at 10. Hit(-5) logs a warning and, starting from stamina 5, leaves stamina at 10 and returns false, exactly as it does today.

@@ -47,6 +47,12 @@
     {
         // The bonus uses the level before it is raised: going from level 3 to 4 adds 6000, and the
         // first call after Reset adds 0.
+        if (bossLevel >= MAX_LEVEL)
+        {
+            // The payout and refill below still happen; the warning only flags a call past the final level.
+            Debug.LogWarning(string.Format("BonusTime.LevelUp: already at max level {0}; score is added again and stamina refilled without advancing.", MAX_LEVEL));
+        }
+
         GameInfo.GetInstance().BonusTimeScore += 2000 * bossLevel;
 
         // The clamp keeps the level at 10 or below, so GetInfo never reads past info[9].
@@ -81,6 +87,20 @@
             int coin = excel.getCellInt(5 + i, 'D');
             int star = excel.getCellInt(5 + i, 'E');
             
+            if (string.IsNullOrEmpty(level))
+            {
+                Debug.LogWarning(string.Format("BonusTime.Init: row {0} (level index {1}) has no label in column B.", 5 + i, i));
+            }
+            if (stamina <= 0)
+            {
+                // A row without stamina ends the stage on the first hit and leaves the HP slider without a usable value.
+                Debug.LogWarning(string.Format("BonusTime.Init: row {0} (level index {1}, label '{2}') has stamina {3}; expected a positive value.", 5 + i, i, level, stamina));
+            }
+            if (coin < 0 || star < 0)
+            {
+                Debug.LogWarning(string.Format("BonusTime.Init: row {0} (level index {1}) has negative rewards: coin {2}, star {3}.", 5 + i, i, coin, star));
+            }
+
             info[i] = new BonusTimeInfo(level, stamina, coin, star);
         }
 
@@ -90,6 +110,15 @@
     public static BonusTimeInfo GetInfo()
     {
         // Level 1 reads info[0] and level 10 reads info[9].
+        // Bad states are logged first; the lookup below still fails the same way it always has.
+        if (bossLevel < 1 || bossLevel > MAX_LEVEL)
+        {
+            Debug.LogError(string.Format("BonusTime.GetInfo: level {0} is outside 1..{1}; call Init or Reset first.", bossLevel, MAX_LEVEL));
+        }
+        else if (info[bossLevel - 1] == null)
+        {
+            Debug.LogError(string.Format("BonusTime.GetInfo: no data for level {0}; Init has not loaded the spreadsheet.", bossLevel));
+        }
         return info[bossLevel- 1];
     }
 
@@ -120,6 +149,11 @@
 	public static bool Hit(float damage)
     {
         // Clamped at zero: stamina 5 hit for 8 becomes 0, and the method returns true.
+        if (float.IsNaN(damage) || damage < 0)
+        {
+            // Negative damage raises the stamina and NaN leaves it as NaN, so the boss never falls.
+            Debug.LogWarning(string.Format("BonusTime.Hit: unexpected damage {0} at level {1} with stamina {2}.", damage, bossLevel, stamina));
+        }
         stamina = Math.Max(0, stamina - damage);
         return BonusTime.stamina <= 0;
     }
